Loading store products, or keeping the product of a pending offer, gives the caller no sign of whether anything new came in. Callers should learn this from both operations, so they can tell when newly known products need follow-up work and when nothing changed.

AddProducts goes through the entries, skips every key that is already known and creates a product for the rest, but it returns void. SaveOfferProduct hands its argument to AddOfferProduct and drops the result. The program already relies on that result elsewhere: IapController gathers it with newProducts |= ProductsStorage.AddOfferProduct(offerProduct). So the storage knows the answer in all three cases and keeps it to itself in two of them.

I want both methods to return a bool with the meaning AddOfferProduct already gives it: true when something was added. A count from AddProducts would say slightly more, but it would not combine with the same |= pattern, and the question a caller most probably has is only whether anything new exists. Comparing the number of products before and after would push that bookkeeping onto every caller. SaveOfferProduct only has to pass on what it already receives.

Suppose the storage knows the key gems_1 and the data lists gems_1 and gems_2. Today gems_2 is added and the caller gets nothing back; afterwards gems_2 is added just the same and the call returns true. Loading the same data again adds nothing and returns false. Missing data, or data without a product list, takes the early exit and returns false as well. If one key appears twice in the data, the second entry finds the product made from the first and is skipped, yet the result stays true, because the flag is only ever set and never cleared.

Which products are stored, and in what order, does not change. The present calls to both methods are plain statements, so they compile as they are and may ignore the result. The two summaries need to state the new meaning. A test should pin down true for a partly known list, false for a repeated load and for null data, and true then false when the same pending offer product is saved twice.

@@ -16,22 +16,27 @@
     }
 
     /// <summary>
-    /// Adds a product for each entry whose key is not known yet.
+    /// Adds a product for each entry whose key is not known yet; true when at least one
+    /// was added.
     /// </summary>
-    public void AddProducts(StoreProductsData data)
+    public bool AddProducts(StoreProductsData data)
     {
         if (data == null || data.productsData == null)
         {
-            return;
+            return false;
         }
 
+        bool added = false;
         foreach (IAPProductData productData in data.productsData)
         {
             if (GetItemByProductKey(productData.productKey) == null)
             {
                 _products.Add(_paymentSystem.CreateProductByStoreData(productData));
+                added = true;
             }
         }
+
+        return added;
     }
 
     /// <summary>
@@ -50,11 +55,12 @@
 
     /// <summary>
     /// Keeps the product of an offer whose purchase is pending, so the purchase can still be
-    /// granted when the offer itself is gone by the time the server accepts it.
+    /// granted when the offer itself is gone by the time the server accepts it. True when the
+    /// product was added, false when its key was known already.
     /// </summary>
-    public void SaveOfferProduct(SpecialOfferProductData specialOfferProductData)
+    public bool SaveOfferProduct(SpecialOfferProductData specialOfferProductData)
     {
-        AddOfferProduct(specialOfferProductData);
+        return AddOfferProduct(specialOfferProductData);
     }
 
     public IEnumerable<IAPProduct> GetProducts()
